CbpTrace hands every message to the trace listeners, whatever its severity. Verbose messages also go out at information level, so listeners cannot filter them apart and an application cannot quiet the detail while keeping its errors.

Let an application choose the most detailed level that gets written, from a trace switch named "CbpTrace" or from code while running. Let callers ask whether a level is being written before they build a costly message. Turning tracing off entirely should also make IsTracing report false. With nothing chosen, everything is written as today. Correct the TraceVerbose summaries, which call its messages information.

Each public method here checks its arguments and then calls the matching method on Trace without any condition. TraceError goes to Trace.TraceError, TraceWarning to Trace.TraceWarning, TraceInformation to Trace.TraceInformation. The only thing an application can ask is IsTracing, which is just Trace.Listeners.Count > 0, and the comment beside it admits that this is usually true because of the default listener. So the class offers severities but gives no way to act on them.

The sharpest form of the gap is TraceVerbose. It calls Trace.TraceInformation, as its comment says, because Trace has no verbose method. By the time a message reaches a listener, a verbose one and an information one carry the same event type. A listener with an event type filter can drop both or keep both, but it cannot drop only the verbose ones. CbpTrace is the last place where the difference is still known, so the choice has to be made here.

One alternative is to walk Trace.Listeners myself and raise a real verbose event on each. That would let listener filters do the work, but I would have to reproduce what Trace does around each call: the global lock, the handling of listeners that are not thread safe, and automatic flushing. It would also change the event type of every verbose message for applications that never asked for it. The comment in the category overload of TraceError says MailTraceListener reads the prefix to extract the level, so I prefer not to disturb what listeners receive.

A TraceSource would bring its own listener collection, and existing configuration that attaches listeners to Trace would no longer apply without extra wiring. A TraceSwitch fits better. It lives in System.Diagnostics, which is already imported, it exists for exactly this decision, and its TraceLevel values line up with the four severities here. It can be given a value in the application's diagnostics configuration under its name, and it can be set from code.

The default matters most for compatibility. A TraceSwitch built without a default value starts at Off, which would silence every caller that has configured nothing. I therefore use the constructor that takes a default and pass "Verbose", so that an application without a switch named CbpTrace keeps writing all four severities. The known caller in the service fault code, which passes cbpException.ToString() to TraceError, still compiles and still gets its error written under that default.

The comparison relies on the order of TraceLevel: Off is 0, Error 1, Warning 2, Info 3 and Verbose 4. A message is written when its level is less than or equal to the chosen one. Off is not a severity a message can have, yet 0 is less than or equal to everything, so IsLevelTraced excludes it explicitly. Otherwise, asking whether Off is traced would answer true whenever a listener exists, which makes no sense to a caller.

Take TraceInformation("cache loaded", "Startup") in an application that wants warnings and worse. Under the present lines the text "Startup: cache loaded" goes to the listeners at information level, and nothing can prevent that short of reconfiguring the listeners. With Level at Warning the test becomes 3 <= 2, which is false, and nothing is written. TraceError("disk full", "Storage") tests 1 <= 2 and still produces "Storage: disk full". With no level chosen, the first call tests 3 <= 4 and writes the same text as now.

The other useful setting is Info. TraceVerbose("entering loop") is tested as Verbose, 4 <= 3, and is dropped, while TraceInformation with the same text passes. When the level does admit the verbose message, it still goes through Trace.TraceInformation, so the listener sees the same event type as before. I keep the comment about that and extend it to say that the level test is what separates the two. The summaries on both TraceVerbose overloads call it an information message, which becomes misleading once the levels behave differently, so they should say verbose.

IsTracing needs a second condition. Its summary says it indicates whether the trace system is activated, and with Level at Off nothing from this class is written even though a listener is present. Answering true there would send callers off to build messages that are thrown away. It becomes the listener count test combined with Level != TraceLevel.Off. Under the default the second half is always true, so the answer moves only for an application that deliberately turns tracing off. The remark on the property has to mention this.

A switch inside the methods saves the write but not the cost of the argument. The string from an exception's ToString() is built before TraceError is entered. That is why the level question should be public rather than a private helper: a caller with an expensive verbose message can ask IsLevelTraced(TraceLevel.Verbose) first. The trace methods use the same method, so a caller's guard and the actual decision come from one rule.

The argument checks stay ahead of the level test. A null message or category is a programming mistake, and it should surface the same way whether or not the level happens to be on; otherwise a bug could hide until someone raises the level in production. Two failures come from the switch itself. Assigning a value outside the TraceLevel range is rejected by TraceSwitch, which is fine. A configured value that cannot be parsed as a level raises an error when the switch is first read, so a typo there shows up at the first trace call or the first use of IsTracing. I accept that as better than silently guessing a level. How the configuration section is loaded depends on the runtime, so that part is worth checking on the target platform.

A test should attach a recording listener and restore Level afterwards, since the state is static. It should pin down that by default all eight overloads write their present text, that Warning lets errors and warnings through and stops the rest, and that Info separates TraceVerbose from TraceInformation. With Off, nothing is written and IsTracing is false although the listener is attached. IsLevelTraced(TraceLevel.Off) should be false at every level, and a null message should still be rejected when its level is suppressed.

@@ -15,13 +15,43 @@
         /// Indicate if the trace system is activated
         /// </summary>
         /// <remarks>
-        /// Returns true only if there is at least one listener configured in the application.
+        /// Returns true only if there is at least one listener configured in the application and
+        /// <see cref="Level"/> is not <see cref="TraceLevel.Off"/>.
         /// </remarks>
         public static bool IsTracing
         {
             // Trace.Listeners holds the default listener unless configuration clears it, so this
             // is usually true.
-            get { return Trace.Listeners.Count > 0; }
+            get { return Trace.Listeners.Count > 0 && Level != TraceLevel.Off; }
+        }
+
+        // Verbose by default, so that every message is written unless another level is chosen.
+        private static readonly TraceSwitch levelSwitch =
+            new TraceSwitch("CbpTrace", "Most detailed level written by CbpTrace", "Verbose");
+
+        /// <summary>
+        /// Most detailed level of message that is written
+        /// </summary>
+        /// <remarks>
+        /// Taken from the trace switch named "CbpTrace"; a value set here takes its place.
+        /// </remarks>
+        public static TraceLevel Level
+        {
+            get { return levelSwitch.Level; }
+            set { levelSwitch.Level = value; }
+        }
+
+        /// <summary>
+        /// Indicate if messages of the given level are written
+        /// </summary>
+        /// <remarks>
+        /// Lets a caller avoid building a costly message that would not be written.
+        /// </remarks>
+        /// <param name="level">Level of the message</param>
+        public static bool IsLevelTraced(TraceLevel level)
+        {
+            // Off is not the level of any message, although it compares below all the others.
+            return IsTracing && level != TraceLevel.Off && level <= Level;
         }
 
         /// <summary>
@@ -31,7 +61,10 @@
         public static void TraceError(string message)
         {
             Check.ArgumentNotNull(message,"message");
-            Trace.TraceError(message);
+            if (IsLevelTraced(TraceLevel.Error))
+            {
+                Trace.TraceError(message);
+            }
         }
 
         /// <summary>
@@ -45,7 +78,10 @@
             Check.ArgumentNotNull(category, "category");
             // Produces "category: message", a prefix MailTraceListener reads when it extracts the
             // level.
-            Trace.TraceError("{0}: {1}", category, message);
+            if (IsLevelTraced(TraceLevel.Error))
+            {
+                Trace.TraceError("{0}: {1}", category, message);
+            }
         }
 
         /// <summary>
@@ -55,7 +91,10 @@
         public static void TraceWarning(string message)
         {
             Check.ArgumentNotNull(message, "message");
-            Trace.TraceWarning(message);
+            if (IsLevelTraced(TraceLevel.Warning))
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
@@ -67,7 +106,10 @@
         {
             Check.ArgumentNotNull(message, "message");
             Check.ArgumentNotNull(category, "category");
-            Trace.TraceWarning("{0}: {1}", category, message);
+            if (IsLevelTraced(TraceLevel.Warning))
+            {
+                Trace.TraceWarning("{0}: {1}", category, message);
+            }
         }
 
         /// <summary>
@@ -77,7 +119,10 @@
         public static void TraceInformation(string message)
         {
             Check.ArgumentNotNull(message, "message");
-            Trace.TraceInformation(message);
+            if (IsLevelTraced(TraceLevel.Info))
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
@@ -89,22 +134,29 @@
         {
             Check.ArgumentNotNull(message, "message");
             Check.ArgumentNotNull(category, "category");
-            Trace.TraceInformation("{0}: {1}", category, message);
+            if (IsLevelTraced(TraceLevel.Info))
+            {
+                Trace.TraceInformation("{0}: {1}", category, message);
+            }
         }
 
         /// <summary>
-        /// Trace an information message
+        /// Trace a verbose message
         /// </summary>
         /// <param name="message">Message to trace</param>
         public static void TraceVerbose(string message)
         {
             Check.ArgumentNotNull(message, "message");
-            // Written at information level, since Trace has no separate verbose method.
-            Trace.TraceInformation(message);
+            // Written at information level, since Trace has no separate verbose method. Only the
+            // level test sets it apart from TraceInformation.
+            if (IsLevelTraced(TraceLevel.Verbose))
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
-        /// Trace an information message
+        /// Trace a verbose message
         /// </summary>
         /// <param name="message">Message to trace</param>
         /// <param name="category">Computer produced message category</param>
@@ -112,7 +164,10 @@
         {
             Check.ArgumentNotNull(message, "message");
             Check.ArgumentNotNull(category, "category");
-            Trace.TraceInformation("{0}: {1}", category, message);
+            if (IsLevelTraced(TraceLevel.Verbose))
+            {
+                Trace.TraceInformation("{0}: {1}", category, message);
+            }
         }
     }
 }
